When a custom fault type is chosen in the fault type editor and the user then selects one of the predefined choices, the custom type is wiped. Going back to the custom choice shows an empty box, so the type has to be found and picked again, even if the other choice was only a misclick.

Selecting the custom choice again should bring back the custom type that was last in use and store it as the value. A type must never be carried over once a different value has been loaded from outside the editor. With no earlier custom type, the box stays empty as today.

The custom fault type lives in only one place in this control: the uxCustomType box, with the type name in its Tag and the readable name in its Text. Both predefined branches of the loading code set Text to an empty string and Tag to null as soon as the stored type matches their own type. Nothing keeps a copy first, so the clearing is final.

That clearing also runs in the middle of ordinary use, and not just when the editor first opens. The comment above the assignment to Value in the saving code says that setting it reloads the control. So a click on a predefined radio button writes a value, the write brings a reload, and the reload empties the box. By the time the user clicks back on the custom choice, HandleCatchCustomCheckChanged has nothing to work with: it enables uxBrowse and calls Save, and what is saved then carries no type.

Take a value whose type name is the assembly-qualified name of System.IO.IOException and whose display name is System.IO.IOException. Under the present lines the box shows System.IO.IOException. A click on catch-all leaves Text empty and Tag null, and a click back on custom leaves both that way. Under the new lines the first click still empties the box, but the two strings survive in lastCustomType and lastCustomTypeDisplay, and the second click puts both back before Save runs.

The simplest alternative is to stop clearing the box in the predefined branches. I decide against it because the box would then show a type that is not in effect beside a selected catch-all button, which is misleading. It would also leave a stale Tag when a value arrives from elsewhere. Keeping the display as it is today and holding the memory apart from it avoids both.

I record the memory where the custom branch of the loading code fills the box, and not in the radio button handler at the moment the custom choice is left. Recording on leave would depend on the order in which the radio buttons raise their events: if the predefined button's handler ran first, the reload would already have emptied the box. The loading code sees every custom value that takes effect, whether it came from storage or from the browse dialog, so one call there covers them all.

The harder question is when to forget. The editor is probably reused for more than one value as the selection in the designer moves, and a type remembered from one fault handler should not turn up in another. So a predefined value that comes from outside must drop the memory, while a predefined value the control has just written itself must keep it. The loading code can't tell these two apart today, because isLoading says only that a load is under way and not who caused it.

For that I add a second flag, isSaving, set while the control writes its own value. ClearCustomType empties the box in every case and forgets the remembered type only when the flag is off. A custom value from outside needs no such test, because RememberCustomType overwrites the old strings with the new ones. If that outside value has a null type name, the memory becomes null as well, which is the right result.

The flag covers both the assignment to Value and the call to base.Save. The assignment is the one known to reload the control. Whether base.Save can also lead to a reload still has to be checked in the base class, but covering it costs little, and without it such a reload would count as coming from outside and silently lose the type. Putting both calls through one small helper, SaveAsOwnChange, keeps the rest of the saving code as it stands.

The helper restores the earlier state of the flag and does not simply set it to false, and there is a concrete path that needs this. Suppose the user is on a custom type and picks System.Exception in the browse dialog. The write reloads the control, the catch-all branch checks uxCatchAll, and that unchecks uxCatchCustom, whose handler calls Save again from inside the load. If this inner call reset the flag to false, the outer load would go on to ClearCustomType and treat the value as foreign. With the earlier state restored, the flag is still true there and the previous custom type stays available.

The restore belongs in HandleCatchCustomCheckChanged, before its call to Save, so that the restored type is what gets saved and the box never disagrees with the value. It must run only when the button has become checked and isLoading is false. Without the second condition, loading a custom value from outside would check the button and briefly put the old type in the box in the middle of the load. The custom branch fills the box itself straight afterwards, so restoring there has no purpose.

RestoreCustomType does nothing when no type is remembered or when the box already holds one. The first case keeps the present behaviour for a user who goes to custom for the first time: the box stays empty and a custom value with no type is saved, just as now. The second keeps the restore from overwriting a type already in the box.

If a write throws, the helper's finally block still puts the flag back, in the same way that the loading code clears isLoading. Otherwise a single failure would leave the control believing that every later load is its own, and a type could then leak into an unrelated value. The exception itself passes on unchanged.

Nothing changes for the rest of the program. FaultTypeProperty names this class as its edit control through an attribute, and neither the class name nor its public members change. The new members are all private. The stored form is untouched too, since the restored strings are the same type name and display name that were loaded earlier. I keep them as plain strings and not as a reference to the loaded property object, so the memory does not depend on what happens to that object later.

A test should load the IOException value, select catch-all, check that Text is empty and Tag is null, then select custom and expect both strings back in the box and in Value. It should repeat this by way of the other predefined choice, and with both predefined choices visited in a row. A second test should set a catch-all value from outside after the custom one and expect an empty box on selecting custom. A third should cover the System.Exception path through the browse handler, since that is where the nested Save matters.

@@ -14,6 +14,22 @@
         private bool isLoading;
 
         /// <summary>
+        /// Indicates whether this control is writing its own value, so that a reload caused by Save
+        /// can be told from a value that comes from outside.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// The type name of the custom fault type last in use, or null when there is none.
+        /// </summary>
+        private string lastCustomType;
+
+        /// <summary>
+        /// The display name that goes with the custom fault type last in use.
+        /// </summary>
+        private string lastCustomTypeDisplay;
+
+        /// <summary>
         /// Represents a fault type edit control.
         /// </summary>
         public FaultTypeEditControlEx()
@@ -41,8 +57,7 @@
                     || faultTypeProp.FaultType == typeof(Exception).FullName)
                 {
                     this.uxCatchAll.Checked = true;
-                    this.uxCustomType.Text = string.Empty;
-                    this.uxCustomType.Tag = null;
+                    this.ClearCustomType();
                     return;
                 }
 
@@ -50,14 +65,16 @@
                     || faultTypeProp.FaultType == typeof(Obnevio.Connection.LFSOException).FullName)
                 {
                     this.uxCatchLFSO.Checked = true;
-                    this.uxCustomType.Text = string.Empty;
-                    this.uxCustomType.Tag = null;
+                    this.ClearCustomType();
                     return;
                 }
 
                 this.uxCatchCustom.Checked = true;
-                this.uxCustomType.Tag = faultTypeProp.FaultType;
-                this.uxCustomType.Text = faultTypeProp.FaultTypeDisplay;
+                this.ShowCustomType(faultTypeProp.FaultType, faultTypeProp.FaultTypeDisplay);
+
+                // Every custom value passes through here, whether it was stored, browsed for or
+                // restored, so this is the only place that has to remember it.
+                this.RememberCustomType(faultTypeProp.FaultType, faultTypeProp.FaultTypeDisplay);
             }
             finally
             {
@@ -127,11 +144,13 @@
                 // which reloads the control.
                 if (faultTypeProp != null && !faultTypeProp.Equals(this.Value as FaultTypeProperty))
                 {
-                    this.Value = faultTypeProp;
-                }
-            }
-
-            base.Save();
+                    this.SaveAsOwnChange(() => this.Value = faultTypeProp);
+                }
+            }
+
+            // The base class is covered as well, so that a reload it may cause does not make the
+            // control forget the last custom type.
+            this.SaveAsOwnChange(() => base.Save());
         }
 
         /// <summary>
@@ -167,6 +186,14 @@
             // Browse is enabled only while custom is selected, and Save runs on both check and
             // uncheck here; the other handlers save only when checked.
             this.uxBrowse.Enabled = this.uxCatchCustom.Checked;
+
+            // Only a choice made by the user brings the last custom type back, and it has to be in
+            // the box before Save reads it. Load fills the box itself.
+            if (this.uxCatchCustom.Checked && !this.isLoading)
+            {
+                this.RestoreCustomType();
+            }
+
             this.Save();
         }
 
@@ -232,5 +259,77 @@
                 Obnevio.Workflow.ShortErrorDialog.ShowDialog(ex, null, this);
             }
         }
+
+        /// <summary>
+        /// Shows a custom fault type in the custom type box.
+        /// </summary>
+        /// <param name="typeName">The type name to keep with the box.</param>
+        /// <param name="displayName">The name to show.</param>
+        private void ShowCustomType(string typeName, string displayName)
+        {
+            this.uxCustomType.Tag = typeName;
+            this.uxCustomType.Text = displayName;
+        }
+
+        /// <summary>
+        /// Empties the custom type box when a predefined choice is loaded.
+        /// </summary>
+        private void ClearCustomType()
+        {
+            this.ShowCustomType(null, string.Empty);
+
+            // A predefined choice made in this control keeps the last custom type, so the user can
+            // go back to it. A value from outside may belong to something else, so the type is
+            // forgotten then.
+            if (!this.isSaving)
+            {
+                this.RememberCustomType(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a custom fault type so that it can be restored later.
+        /// </summary>
+        /// <param name="typeName">The type name, or null to forget the last one.</param>
+        /// <param name="displayName">The display name that goes with the type name.</param>
+        private void RememberCustomType(string typeName, string displayName)
+        {
+            this.lastCustomType = typeName;
+            this.lastCustomTypeDisplay = displayName;
+        }
+
+        /// <summary>
+        /// Puts the last custom fault type back in the custom type box if the box holds no type.
+        /// </summary>
+        private void RestoreCustomType()
+        {
+            if (string.IsNullOrEmpty(this.lastCustomType) || this.uxCustomType.Tag != null)
+            {
+                return;
+            }
+
+            this.ShowCustomType(this.lastCustomType, this.lastCustomTypeDisplay);
+        }
+
+        /// <summary>
+        /// Runs a write that this control makes itself, marking any reload it causes as its own.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private void SaveAsOwnChange(Action write)
+        {
+            // Load can call Save again through the radio buttons, so the earlier state is put back
+            // here; a plain reset would end the outer write too soon.
+            var wasSaving = this.isSaving;
+            this.isSaving = true;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.isSaving = wasSaving;
+            }
+        }
     }
 }
